OptimizePath appears to treat crossings next to locked edges specially, but that handling can never take effect. Every crossing value is already forced into the range 0 to 1 before the border limits, which are also 0 and 1, are compared with it. The neighbour walks that look for locked edges exist only for this unreachable case, so a reader is led to believe that locks shape the optimised route. Please reduce the method to the limiting that really happens, drop what only served the dead case, and state plainly how locks are treated. Computed routes must stay exactly the same.

OptimizePath computes a new value for each crossing with Edge.Cut and then limits it twice. The first limit is an if chain: NaN becomes 0, anything above 1 becomes 1, anything below 0 becomes 0. The second limit compares the same rNode.Point with _MAX_BORDER_DISTANCE and _MIN_BORDER_DISTANCE, and only inside those comparisons asks whether a neighbouring edge is locked.

The two constants are 1 and 0, which are exactly the bounds the first chain has just enforced. Once it has run, rNode.Point is a number from 0 to 1 inclusive, and both later comparisons are strict. Neither "greater than 1" nor "less than 0" can hold, so the Locked tests and the calls to CheckNeighbourLocksCW and CheckNeighbourLocksCCW never execute. Even if they were reached, all they would do is assign 1 or 0, the value the chain has already given.

Take a cut of 1.3. Today the chain turns it into 1, then 1 > 1 is false and 1 < 0 is false, so 1 is stored. With a single limiting step it also becomes 1. A cut of -0.2 becomes 0 today, fails both border comparisons, and stays 0; the simplified form gives 0 as well. NaN ends as 0 in both, and an ordinary 0.4 passes through untouched in both. If the previous value was 0.5, the 1.3 case adds 0.5 to valueDifferenceSum either way, so the number of sweeps does not move either.

The cost is in reading, not in results. Someone investigating why a route hugs the end of an edge beside a locked one finds two constants, a pair of long conditions and two mirrored walks around the neighbouring faces, and reasonably concludes that locks decide the outcome. They do not. Someone who changes one of those walks to fix a route will see no effect at all, which is a poor trap to leave in geometry code.

I could instead make the lock checks live by running them before the general limiting. That would not be a refactor. In the present shape a locked neighbour only pins the value to the same 0 or 1, so with these constants reordering alone gains nothing. Giving locks real weight would mean choosing narrower limits, and that moves crossings and therefore routes. If a distance from locked corners is wanted, it deserves its own decision about how large it should be and how it relates to the tool's clearance.

The other tempting step is to merge the clockwise and counter-clockwise walks into one method with a direction argument, since they differ only in GetNextEdge versus GetPrevEdge. That removes the duplication but leaves a tidier method that still never runs. Taking both walks out removes the duplication and the false impression together. They are private, and their only use is in the border conditions, so no derived class can depend on them. AdvancedRouting and StandardRouting call OptimizePath with a tree and a goal, and that signature stays as it is.

With the border section gone, the remaining chain can say what it does in two branches instead of three. NaN and negative values both lead to 0, so they share one condition, and values above 1 keep their own branch. Order does not matter here: no value satisfies more than one of the three tests, since comparisons with NaN are false. I keep the literals 0 and 1 because they are the ends of the parameter range along the edge, not something to tune, and the comment above the chain already explains them. I also prefer the explicit branches to nested System.Math.Min and Max calls, because NaN needs separate care there anyway.

The two border constants then have no reader left, so they go too. Keeping them would suggest a setting that can be turned, and raising the minimum to 0.1 today would already misbehave in a quiet way: a cut of 0.05 would be raised to 0.1 only when a neighbouring edge happens to be locked, and would stay at 0.05 otherwise.

The loss I want to avoid is knowledge. The old section at least hinted that somebody thought about locked edges, so the summary of OptimizePath should say openly that a crossing may settle anywhere on its edge, both ends included, regardless of whether the edges meeting there are locked. That describes today's behaviour as well as tomorrow's, and gives whoever wants lock-aware limits an honest starting point.

A test should pin the stored value for cuts beyond each end, for a degenerate cut that yields NaN, and for one strictly inside the edge. It is worth running the out-of-range cases on a body where an edge next to the crossing is locked and again where it is not, expecting the same Point both times. Comparing complete routes before and after on a few bodies with locked edges would confirm that the simplification changes nothing a caller receives.

@@ -21,8 +21,6 @@
         /// </summary>
         private static readonly int _MAX_ITERATIONS = 100;
         private static readonly double _EPSILON = 0.001D;
-        private static readonly double _MIN_BORDER_DISTANCE = 0;
-        private static readonly double _MAX_BORDER_DISTANCE = 1;
         /// <summary>
         /// Sets the tolerance for treating two face normals as parallel in Displace, compared
         /// against the absolute dot product of the normals.
@@ -114,7 +112,8 @@
         /// is either the destination or the crossing already updated in this sweep; the parent's
         /// crossing still holds its value from the last sweep, or the start is used at the end of
         /// the chain. Sweeping stops once the summed change drops below _EPSILON or after
-        /// _MAX_ITERATIONS sweeps.
+        /// _MAX_ITERATIONS sweeps. A crossing may settle anywhere on its edge, both ends included,
+        /// whether or not the edges meeting at those ends are locked.
         /// </summary>
         protected void OptimizePath(RouteTree tree, RouteNode goal) // Optimierung
         {
@@ -159,7 +158,7 @@
                     // example, 1.3 becomes 1 and -0.2 becomes 0.
                     rNode.Point = Edge.Cut(edge1, edge2);
 
-                    if (double.IsNaN(rNode.Point))
+                    if (double.IsNaN(rNode.Point) || rNode.Point < 0)
                     {
                         rNode.Point = 0;
                     }
@@ -167,25 +166,7 @@
                     {
                         rNode.Point = 1;
                     }
-                    else if (rNode.Point < 0)
-                    {
-                        rNode.Point = 0;
-                    }
-
-                    if (rNode.Point > _MAX_BORDER_DISTANCE)
-                    {
-                        if (rNode.Face.GetNextEdge(rNode.Edge).Locked || previousFace.GetPrevEdge(rNode.Edge).Locked || CheckNeighbourLocksCW(rNode.Face, rNode.Edge))
-                        {
-                            rNode.Point = _MAX_BORDER_DISTANCE;
-                        }
-                    }
-                    if (rNode.Point < _MIN_BORDER_DISTANCE)
-                    {
-                        if (rNode.Face.GetPrevEdge(rNode.Edge).Locked || previousFace.GetNextEdge(rNode.Edge).Locked || CheckNeighbourLocksCCW(rNode.Face, rNode.Edge))
-                        {
-                            rNode.Point = _MIN_BORDER_DISTANCE;
-                        }
-                    }
+
                     // Changes from all crossings add up, so a longer path needs each crossing to
                     // move less before a sweep counts as converged.
                     valueDifferenceSum += System.Math.Abs(rNode.Point - oldValue);
@@ -199,49 +180,6 @@
         }
 
         /// <summary>
-        /// Moves from the face across its next edge into the neighbouring face. It keeps taking
-        /// each face's next edge after the edge it was entered by, and returns true on the first
-        /// locked edge it meets. It returns false once it arrives back at the starting face or
-        /// reaches a border where no neighbour exists.
-        /// </summary>
-        private bool CheckNeighbourLocksCW(Face face, Edge edge)
-        {
-            Edge nextEdge = face.GetNextEdge(edge);
-            Face nextFace = nextEdge.Neighbour(face);
-
-            while (nextFace != face && nextFace != null)
-            {
-                if (nextFace.GetNextEdge(nextEdge).Locked)
-                {
-                    return true;
-                }
-                nextEdge = nextFace.GetNextEdge(nextEdge);
-                nextFace = nextEdge.Neighbour(nextFace);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors CheckNeighbourLocksCW, using previous edges instead of next edges.
-        /// </summary>
-        private bool CheckNeighbourLocksCCW(Face face, Edge edge)
-        {
-            Edge lastEdge = face.GetPrevEdge(edge);
-            Face lastFace = lastEdge.Neighbour(face);
-
-            while (lastFace != face && lastFace != null)
-            {
-                if (lastFace.GetPrevEdge(lastEdge).Locked)
-                {
-                    return true;
-                }
-                lastEdge = lastFace.GetPrevEdge(lastEdge);
-                lastFace = lastEdge.Neighbour(lastFace);
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Returns p unchanged when there is no tool. For faces that meet at an angle, the tool's
         /// collision displacement is computed in a frame whose columns are both normals and their
         /// cross product u. That displacement is then increased by u scaled by Vector.Abs(s) and
